When a whole print template is validated, the text report gives only bare error messages. With several text boxes or bar codes on one template, nobody can tell which object a message is about, although the report for a list of objects already groups failures under a header with type and name. Missing required replacements have the same problem: each gives the same sentence, without saying which one is absent.

The template report should group object failures the way the object report does, and each missing-replacement message should quote the replacement, also when validation throws.

The text for a whole template comes from the GetResultString overload that takes only a result and a builder. It walks result.Errors and writes one bullet per failure, using nothing but error.ErrorMessage. For failures about the template itself that is enough, because there is only one template. For failures that come from an object on the template it loses the most useful fact, which is the object.

That fact does exist a little earlier. When the Custom rule copies an object's failure into the template's context, it builds a property name from FragmentName, FragmentType and the inner PropertyName. The comment there says this keeps failures from different objects apart. It does so in the failure data, but the report never reads the property name, so in the text they run together again.

Take a template with two objects of type Text, named Header and Footer, each failing with the message "Content is empty". Today the report has two lines, both reading "• Content is empty". The person editing the template has to open objects one by one. With the new behaviour the report reads "• Text "Header" posiada błędy", then "  - Content is empty", then the same pair of lines for Footer. This is exactly the shape the other overload already gives for a list of objects, so the two reports agree.

The smallest fix might seem to be printing error.PropertyName in front of the message. I decide against that. The name begins with a bullet character of its own, runs name and type together with spaces, and ends in an inner property name that means little to a template designer. Splitting it back into parts is not safe either, because a fragment name may itself contain spaces. The property name also feeds anyone who reads the failures directly, so I want it to stay exactly as it is.

ValidationFailure already has a place for this kind of data: CustomState. If the Custom rule builds the failure itself and puts the object there, the report can ask each failure whether it has an owner and take the type and name straight from it. Property name and message are the same values as before, so a caller who catches the exception from ValidateAndThrow still finds them on object failures. The only difference for that caller is that CustomState now holds the object.

For the grouping I keep a single pass over the errors and remember the current owner. The rule goes through one object's failures in an inner loop, so they sit next to each other, and a header is due only when the owner changes. I compare by reference and not by name, because two objects may well share both type and name, and merging them under one header would hide that two things need repair. The header and the indented line move into two small helpers used by both overloads, so the Polish header text lives in one place and the formats cannot drift apart. The object-list report keeps its text as it is.

Failures without an owner keep their plain bullet in the order they arrive. The file's opening comment says the Custom rule checks required replacements before it runs the object validators, and the template's simple rules are probably declared ahead of it. So template-level bullets should come first and object groups after them. That matters for reading: a plain bullet after an indented group would still be clear, since only the dash lines belong to a header.

The missing replacements need the same care. ValidateRequiredReplacements loops over the required ones and, for each that no Content contains, adds the fixed sentence "Required replacement is not set to any content controls". If two replacements, say [Name] and [Date], are both absent, the report repeats that sentence twice. With the replacement quoted inside the sentence, the first line ends up as "Required replacement "[Name]" is not set to any content controls" and the second names [Date]. It stays one failure per replacement, so counts do not move. Because this is the failure message itself, ValidateAndThrow shows the new wording too, and anything that matches the old sentence exactly would notice.

One detail deserves a check. The library's string form of AddFailure probably passes the message through its placeholder formatting. A replacement written in braces should survive as long as its name is not one of the library's own placeholders, so a test with a brace-style replacement is worthwhile.

Tests should pin down the full text for a template with one template-level failure and two failing objects that have the same type and name, expecting two headers. Another should give one object two failures and expect a single header with two dash lines. A third leaves two required replacements out and expects both quoted. The comments that describe the flat listing and the identical failures stop being true, so they have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Checks print templates and their objects with FluentValidation and turns the failures into
  * bullet-point text. One static nested validator holds the template rules. Its Custom rule first
  * checks required replacements, then runs the per-type object validators through a type switch.
- * Validate(template) lists the template's failures, while Validate(objects) runs only the type
- * switch and groups failures under a header for each object. ValidateAndThrow raises instead of
- * returning text, and an empty string means no failures.
+ * Validate(template) lists the template's own failures as plain bullets and groups the failures of
+ * its objects under a header for each object. Validate(objects) runs only the type switch and
+ * writes the same object groups. ValidateAndThrow raises instead of returning text, and an empty
+ * string means no failures.
  */
 using System.Text;
 using FluentValidation;
@@ -55,9 +56,24 @@
         builder ??= new StringBuilder();
         if (!result.IsValid)
         {
+            // Failures of one object follow each other, so a header is due only when the owner
+            // changes. Comparing references keeps objects with equal names and types apart.
+            var currentOwner = default(IPrintTemplateObject);
             foreach (var error in result.Errors)
             {
-                builder.AppendLine($"• {error.ErrorMessage}");
+                if (error.CustomState is IPrintTemplateObject owner)
+                {
+                    if (!ReferenceEquals(owner, currentOwner))
+                    {
+                        AppendObjectHeader(owner.FragmentName, owner.FragmentType, builder);
+                        currentOwner = owner;
+                    }
+                    AppendObjectError(error, builder);
+                }
+                else
+                {
+                    builder.AppendLine($"• {error.ErrorMessage}");
+                }
             }
         }
     }
@@ -69,12 +85,22 @@
         {
             // For example, an object with two failures adds one header line with its type and
             // quoted name, then two lines indented with two spaces and a dash.
-            builder.AppendLine($"• {fragmentType} \"{fragmentName}\" posiada błędy");
+            AppendObjectHeader(fragmentName, fragmentType, builder);
             foreach (var error in result.Errors)
             {
-                builder.AppendLine($"  - {error.ErrorMessage}");
+                AppendObjectError(error, builder);
             }
         }
+    }
+
+    private static void AppendObjectHeader(string fragmentName, string fragmentType, StringBuilder builder)
+    {
+        builder.AppendLine($"• {fragmentType} \"{fragmentName}\" posiada błędy");
+    }
+
+    private static void AppendObjectError(ValidationFailure error, StringBuilder builder)
+    {
+        builder.AppendLine($"  - {error.ErrorMessage}");
     }
 
 
@@ -118,7 +144,13 @@
                             {
                                 // The property name joins the object's name, its type and the
                                 // inner property, so failures from different objects stay apart.
-                                context.AddFailure($"• {obj.FragmentName} {obj.FragmentType} {error.PropertyName}", error.ErrorMessage);
+                                // CustomState carries the object itself, so the text report can
+                                // group its failures under a header.
+                                context.AddFailure(new ValidationFailure(
+                                    $"• {obj.FragmentName} {obj.FragmentType} {error.PropertyName}", error.ErrorMessage)
+                                {
+                                    CustomState = obj
+                                });
                             }
                         }
                     }
@@ -148,13 +180,13 @@
             ValidationContext<IPrintTemplate> context)
         {
             // A null list from the lookup counts as no required replacements. Each replacement
-            // that appears in no object's Content adds its own failure with the same message, so
-            // two missing replacements give two identical failures.
+            // that appears in no object's Content adds its own failure, and the message quotes the
+            // replacement, so two missing replacements can be told apart.
             foreach (var replacement in MetaTagDataBase.GetRequiredTemplateReplacements(templateType) ?? new List<string>())
             {
                 if (contentObjects.Any(t => t.Content.Contains(replacement)) == false)
                 {
-                    context.AddFailure("Required replacement is not set to any content controls");
+                    context.AddFailure($"Required replacement \"{replacement}\" is not set to any content controls");
                 }
             }
         }
